When `MySerializer.Decode` returns null or a half-read message, nothing says why. Reads that run past the frame or meet a bad count are swallowed, leftover bytes go unmentioned, and a frame whose header fits no class just comes back as null. Finding a wrong size or field order means counting bytes by hand.

Please add `MySerializer.Explain(frame, prefix)`, which returns readable text: the bytes, each message type tried with its values and offsets, how each attempt ended, the nearest known headers when none fits, and what `Decode` returns. `Decode` and `Deserialize` must behave as they do now.

Decode does its work by trial. For each type whose header equals the first bytes of the frame it reads a whole object, returns it if the reader lands exactly on the end, keeps the first one that leaves bytes over as a fallback, and skips the type if the read throws EndOfStreamException, ArgumentException or OverflowException. That is a sensible way to choose a type, but everything learned on the way is dropped. The catch body is empty, the fallback carries no sign that it is a fallback, and null covers both "no header matches" and "every matching read failed".

That matters because the layouts are declared by hand through attributes. A wrong size, a missing field or a count placed after its array all show up in the same place, as a null or as a message with odd values in its last fields. NetManager decodes incoming frames with the "MSGS2C_" prefix and the stub server does the same with "MSGC2S_", so both ends of the connection meet the same silence.

What I want is an account of the very reads Decode performs, not a second parser that may drift away from it. So the body of Decode becomes a private method, Match, which takes an optional trace. Decode calls it with null and Explain calls it with a real one. The choice of type, the order of attempts and the fallback rule then exist once, and the last line of the explanation is simply the type of the object that Match returned.

The obvious alternative is to put the detail into exceptions, wrapping each failure with the name of the field. I decide against it. The loop selects on exception types, Deserialize lets the reader's exceptions out to its callers, and an exception could say nothing about the two cases where no read throws at all: bytes left over, and no header matching. Another choice is to print the decoded object afterwards, but that loses the offsets, and there is no object to print when the read breaks off.

The trace travels as one extra argument through ReadObject and ReadValue. A static or thread-local current trace would leave the signatures alone, but frames may well be decoded on more than one thread, and hidden state is a poor fit for methods that otherwise work only on their arguments. The cost for ordinary reads is a few null checks, and with the null-conditional operator the names and strings meant for the trace are not even built. The exception filter already in the loop needs the same language version as that operator, so nothing new is demanded of the compiler.

The central detail is when a line is written. If a value were recorded after reading, the one value of interest, where the read failed, would be missing. So Begin writes offset, name and type before the read, and End appends the value afterwards. When a read throws, the last line names the field or element it stopped at, and the outcome follows directly below. Begin comes ahead of the count conversion in ReadObject too, because a uint count above int.MaxValue throws there, and the array it belongs to should be the last thing named.

Take a class whose inherited fields are two bytes, set to 2 and 5 by its constructor, and which adds one int called gold. The frame 02 05 07 00 is two bytes short. Today the header matches, the int read runs out, the exception is swallowed, and if no other type fits the caller gets null. With Explain the same frame yields the two header values at offsets 0000 and 0001, then "0002  gold (Int32)" with no value after it, then "-> breaks off: EndOfStreamException" with the platform's message, and finally "decodes to null". Decode itself still returns null.

Now take the frame 02 63 when the known headers starting with 02 are 02 05 and 02 07. No candidate is ever opened, so a plain trace would be empty. For that case I compare every header in the table with the start of the frame and list those that agree for the most leading bytes, here both of them with one shared byte. An unknown sub-id then stands next to the known ones. If not even the first byte agrees with anything, the text only says that no header matches, since listing the entire table would help nobody.

Strings hide a quieter case. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what is left. A string field of size 33 with only 3 bytes remaining therefore reads as a short string, lands on the end of the frame and counts as a complete read. Changing that would change which frames Decode accepts, which is not wanted here, so I keep it and let the trace report "cut short, 3 of 33 bytes". For that the requested size has to be held in a local; the ushort prefix is still read first and the same number of bytes is still asked for.

Arrays need some restraint. A byte array of a few hundred elements with a line for each would drown the rest, so scalar elements are gathered on the array's own line, while strings, classes and nested arrays get an indented line per element with their index. The count is noted before Array.CreateInstance runs, so a negative int prefix appears as, say, "of -1" right above the ArgumentOutOfRangeException it causes. If a scalar array runs out halfway, its line shows the count without values, which is enough to see that the count is too large for the frame.

Depth needs care as well. Begin raises it and End lowers it, but a read that throws skips the End calls on its way out. Rather than wrapping each pair in try and finally, I set the depth back to zero when a new candidate opens, which is the only point where a stale depth could do harm. The outcome lines do not use it.

Formatting uses the invariant culture so that a float looks the same on every machine, which is why System.Globalization comes in. Enums print their name, or the bare number when no name fits, and that alone can point at a shifted field. Strings are quoted so that an empty one can be seen. The frame is printed sixteen bytes to a line with the same four-digit offsets as the values, so a value can be found in the bytes directly.

Some things stay as they are on purpose. An exception the filter does not catch, such as NotSupportedException for an unsupported primitive, leaves Explain just as it leaves Decode, and the summary says so. Explain also stops at the first type that reads to the end, because Decode does; types that would come later are not mentioned. Deserialize only gains the null argument.

Tests should tie the two methods together: for a serialized message the explanation ends with the type that Decode returns, and for a truncated frame it ends with null. Beyond that I would pin the offset and name of the field where a short frame breaks off, the leftover count for a frame with extra bytes, the cut-short note on a fixed string, and the nearest headers for an unknown sub-id. The exception's message comes from the platform, so a test should check the exception's type name and leave the wording alone. The existing round-trip and Decode tests should pass without being touched.

@@ -5,10 +5,11 @@
  * caches it. Serialize and Deserialize walk that list through WriteValue and ReadValue, recursing
  * into arrays and class fields. Decode picks the type for a received frame by comparing its first
  * bytes with each candidate's constructor-set header, cached per prefix, and then trial-reads the
- * frame.
+ * frame. Explain takes the same course as Decode and tells it as text, each value with its offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,120 @@
         public MemberAttribute member;
         public Field counter;
         public Field counted;
+    }
+
+    /// <summary>
+    /// The text Explain builds while a frame is read: one line per value, opening with the offset
+    /// it starts at and indented by its depth in arrays and class fields. Every other read passes
+    /// null instead of a trace.
+    /// </summary>
+    class Trace
+    {
+        readonly StringBuilder text = new StringBuilder();
+        int depth;
+        bool matched;
+
+        /// <summary>The whole frame, sixteen bytes to a line.</summary>
+        public void Frame(byte[] data)
+        {
+            text.Append("frame of " + data.Length + " bytes");
+            for (int i = 0; i < data.Length; i += 16)
+                Line(i, Hex(data, i, Math.Min(16, data.Length - i)));
+        }
+
+        /// <summary>Opens the part for a type whose header matches.</summary>
+        public void Candidate(Type type, byte[] header)
+        {
+            matched = true;
+            // The read before this one may have thrown halfway and left its depth behind.
+            depth = 0;
+            text.AppendLine().AppendLine().Append(type.Name + ", header " + Hex(header, 0, header.Length));
+        }
+
+        /// <summary>
+        /// Called before a value is read, so that a read that throws leaves the value it broke off
+        /// at as the last line.
+        /// </summary>
+        public void Begin(long offset, string name, Type type)
+        {
+            Line(offset, name + " (" + type.Name + ")");
+            depth++;
+        }
+
+        /// <summary>Adds to the line of the value being read.</summary>
+        public void Note(string what)
+        {
+            text.Append(what);
+        }
+
+        /// <summary>
+        /// Completes the line with the value. Class fields and arrays of anything but scalars have
+        /// put their parts on lines of their own by now and add nothing.
+        /// </summary>
+        public void End(object value)
+        {
+            depth--;
+            Array array = value as Array;
+            if (array != null && array.Length > 0 && IsScalar(array.GetType().GetElementType()))
+            {
+                text.Append(" =");
+                foreach (object item in array)
+                    text.Append(" " + Show(item));
+            }
+            else if (value is string || IsScalar(value.GetType()))
+                text.Append(" = " + Show(value));
+        }
+
+        /// <summary>How the read of the current candidate ended.</summary>
+        public void Outcome(string what)
+        {
+            text.AppendLine().Append("-> " + what);
+        }
+
+        /// <summary>
+        /// For a frame that no header fits: the types whose headers agree with its first bytes the
+        /// longest, so an unknown sub-id stands next to the known ones.
+        /// </summary>
+        public void Nearest(byte[] data, List<KeyValuePair<byte[], Type>> table)
+        {
+            if (matched)
+                return;
+            text.AppendLine().AppendLine().Append("no header matches");
+            var shared = table.ToLookup(p => p.Key.Zip(data, (a, b) => a == b).TakeWhile(same => same).Count());
+            int best = shared.Select(g => g.Key).DefaultIfEmpty(0).Max();
+            if (best == 0)
+                return;
+            text.Append(", nearest with " + best + " leading bytes in common:");
+            foreach (var pair in shared[best])
+                text.AppendLine().Append("  " + Hex(pair.Key, 0, pair.Key.Length) + "  " + pair.Value.Name);
+        }
+
+        /// <summary>Closes the text with what Decode returns.</summary>
+        public string Finish(object msg)
+        {
+            text.AppendLine().AppendLine().Append("decodes to " + (msg == null ? "null" : msg.GetType().Name));
+            return text.ToString();
+        }
+
+        public static bool IsScalar(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum;
+        }
+
+        void Line(long offset, string what)
+        {
+            text.AppendLine().Append(offset.ToString("D4") + "  " + new string(' ', depth * 2) + what);
+        }
+
+        static string Show(object value)
+        {
+            return value is string ? "\"" + value + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static string Hex(byte[] bytes, int start, int length)
+        {
+            return BitConverter.ToString(bytes, start, length).Replace('-', ' ');
+        }
     }
 
     /// <summary>
@@ -96,7 +211,7 @@
     public static object Deserialize(byte[] data, Type type)
     {
         var reader = new BinaryReader(new MemoryStream(data));
-        return ReadObject(reader, type);
+        return ReadObject(reader, type, null);
     }
 
     /// <summary>A new object by its parameterless constructor, or a blank one where it has none.</summary>
@@ -207,30 +322,39 @@
         }
     }
 
-    static object ReadObject(BinaryReader r, Type type)
+    static object ReadObject(BinaryReader r, Type type, Trace trace)
     {
         // Fields without [Member] keep whatever Create gave them.
         object obj = Create(type);
         foreach (Field f in Layout(type))
         {
+            // Begun ahead of the count, so a count that overflows is told at its array.
+            trace?.Begin(r.BaseStream.Position, f.info.Name, f.info.FieldType);
             int count = -1;
             // The count field holds its wire value only if its index comes before the array's;
             // otherwise this reads the value Create left, so count fields must come before their
             // arrays. A uint count above int.MaxValue throws an OverflowException here.
             if (f.counter != null)
                 count = Convert.ToInt32(f.counter.info.GetValue(obj));
-            f.info.SetValue(obj, ReadValue(r, f.info.FieldType, f, count));
+            object value = ReadValue(r, f.info.FieldType, f, count, trace);
+            trace?.End(value);
+            f.info.SetValue(obj, value);
         }
         return obj;
     }
 
-    static object ReadValue(BinaryReader r, Type type, Field f, int count)
+    static object ReadValue(BinaryReader r, Type type, Field f, int count, Trace trace)
     {
         if (type.IsEnum)
-            return Enum.ToObject(type, ReadValue(r, Enum.GetUnderlyingType(type), f, count));
+            return Enum.ToObject(type, ReadValue(r, Enum.GetUnderlyingType(type), f, count, trace));
         if (type == typeof(string))
         {
-            byte[] bytes = (f != null && f.member.size > 0) ? r.ReadBytes(f.member.size) : r.ReadBytes(r.ReadUInt16());
+            int size = (f != null && f.member.size > 0) ? f.member.size : r.ReadUInt16();
+            byte[] bytes = r.ReadBytes(size);
+            // At the end of the frame ReadBytes returns what is left and does not throw, so only
+            // the trace tells of a string that is cut short.
+            if (bytes.Length < size)
+                trace?.Note(" cut short, " + bytes.Length + " of " + size + " bytes");
             // Both string forms end at the first zero byte, so a fixed field's padding is dropped
             // and any text after a zero is lost.
             int end = Array.IndexOf(bytes, (byte)0);
@@ -246,9 +370,17 @@
             else if (count < 0)
                 count = r.ReadInt32();
             Type element = type.GetElementType();
+            trace?.Note(" of " + count);
             Array array = Array.CreateInstance(element, count);
+            // Scalars are told together once the array is read; other elements get a line each.
+            Trace inner = Trace.IsScalar(element) ? null : trace;
             for (int i = 0; i < count; i++)
-                array.SetValue(ReadValue(r, element, null, -1), i);
+            {
+                inner?.Begin(r.BaseStream.Position, "[" + i + "]", element);
+                object item = ReadValue(r, element, null, -1, inner);
+                inner?.End(item);
+                array.SetValue(item, i);
+            }
             return array;
         }
         if (type.IsPrimitive)
@@ -270,7 +402,7 @@
             }
             throw new NotSupportedException(type.Name);
         }
-        return ReadObject(r, type);
+        return ReadObject(r, type, trace);
     }
 
     /// <summary>
@@ -304,6 +436,25 @@
     /// </summary>
     public static object Decode(byte[] data, string prefix)
     {
+        return Match(data, prefix, null);
+    }
+
+    /// <summary>
+    /// Tells as text how Decode reads the frame: its bytes, each type tried with its values and
+    /// their offsets, how each read ended, and the type Decode returns. When no header matches, the
+    /// types with the nearest headers are listed. An exception that Decode lets through comes out
+    /// of here as well.
+    /// </summary>
+    public static string Explain(byte[] data, string prefix)
+    {
+        var trace = new Trace();
+        trace.Frame(data);
+        return trace.Finish(Match(data, prefix, trace));
+    }
+
+    /// <summary>The search behind Decode and Explain; trace is null for Decode.</summary>
+    static object Match(byte[] data, string prefix, Trace trace)
+    {
         List<KeyValuePair<byte[], Type>> table;
         lock (keyTables)
         {
@@ -327,13 +478,16 @@
             // A type is tried only when its whole header matches the frame's first bytes.
             if (pair.Key.Length <= data.Length && data.Take(pair.Key.Length).SequenceEqual(pair.Key))
             {
+                trace?.Candidate(pair.Value, pair.Key);
                 // The catch skips types whose layout runs past the frame or meets a bad count;
                 // other exceptions still propagate.
                 try
                 {
                     var reader = new BinaryReader(new MemoryStream(data));
-                    object msg = ReadObject(reader, pair.Value);
-                    if (reader.BaseStream.Position == data.Length)
+                    object msg = ReadObject(reader, pair.Value, trace);
+                    long left = data.Length - reader.BaseStream.Position;
+                    trace?.Outcome(left == 0 ? "reads to the end of the frame" : "leaves " + left + " bytes over");
+                    if (left == 0)
                         return msg;
                     // The first read that leaves bytes over is kept as a fallback in case no type
                     // consumes the whole frame.
@@ -341,9 +495,11 @@
                 }
                 catch (Exception e) when (e is EndOfStreamException || e is ArgumentException || e is OverflowException)
                 {
+                    trace?.Outcome("breaks off: " + e.GetType().Name + ", " + e.Message);
                 }
             }
         }
+        trace?.Nearest(data, table);
         // Null when no header matches or every matching read failed.
         return partial;
     }
